When the operator leaves the scan tab with a scanned item that has not been logged yet, the receiving screen asks whether to add it to the log. Leaving the whole screen, by the back button or by an exit from one of the tabs, asks nothing, and the item is silently lost. Leaving should put the same question first: yes logs the item and then closes, no drops it and closes, and a failed save keeps the screen open on the scan tab. Documents without a scan tab, and deleted documents, should close without a question, as now.

The screen already treats a pending scan as something worth protecting. `OnCurrentPageChanged` checks `IsFillScanPage`, and when the current tab is no longer `PageScan` it shows a yes/no question naming the item. Yes goes through `PageScan.TryInput`, and a failed save switches back to the scan tab. No reloads the tab, clears the flag and calls `ShowHideItems`.

The parameterless `Exit` has none of that. It is a single call to `Exit(false)`, so whatever sits unsaved in the scan form goes with the dialog. According to the comment on the back button handler, leaving by hardware back always runs through `Exit`, and the scan and end tabs also call `ParentDlg.Exit()`. An operator who scans the last item and presses back therefore gets no warning, although a switch to the log tab with the same item pending does produce one. The gap hurts because a received item missing from the log looks the same as one that never arrived.

I want one question for both cases, not a second copy of the message box. The text, the buttons, the save attempt and the return to the scan tab on failure are identical. What differs is only what happens after the item is logged or declined. So I move the question into `AskPendingScan`, which takes two `Action` callbacks, and let `OnCurrentPageChanged` and `Exit` each supply their own.

Two callbacks rather than one is deliberate. On No, the tab switch currently reloads the page first and discards the pending scan afterwards. I have no reason to disturb that order, since the reload might read the model. When leaving, the sensible order is the opposite: discard first, then close, so that nothing touches the form of a dialog that is already gone and a repeated `Exit` does not ask about a scan the operator has just refused. A single shared callback would force one of the two orders on both. The discard itself is small, but both cases need it, so it gets its own method, `DiscardPendingScan`.

The question belongs in the parameterless `Exit`, not in `Exit(bool)`. The end tab calls `ParentDlg.Exit(true)`, which by the summary on that overload is the case where the document was deleted, and offering to log an item into a deleted document makes no sense. Putting it only in the back button handler would be too narrow, because the exits from the tabs would go on losing the scan. Keeping the overload unconditional also gives both callbacks a plain way to close without asking again.

There is one state where asking would be wrong. The end tab removes `ScanPage` from `Children`, probably when the document is finished. With that tab gone, a failed save would have nowhere to return to, since it sets `CurrentPage` to `PageScan`. So `Exit` asks only when `IsFillScanPage` is set and `Children` still contains `PageScan`; otherwise it goes straight to `Exit(false)` as today. I test for the tab itself because that is exactly what the failure path relies on.

Take a pending item whose `BarCodeEBText` is "4601234567890" with the scan tab open. Today back reaches `Exit`, which calls `Exit(false)` at once, and the item is dropped. With the new code the operator sees the question `Добавить в журнал просканированный товар "4601234567890" ?`. Yes with a `result` of true closes the dialog, Yes with false leaves it open on the scan tab, and No clears the flag and then closes. With `IsFillScanPage` false, `Exit` still calls `Exit(false)` immediately and no question appears.

For the tab switch the same item behaves as before. Moving from the scan tab to the log tab asks the same text; a successful save leads to `ReloadPages`, a failed one returns to the scan tab, and No reloads and then discards. Only the location of the code changes there.

One consequence needs attention: `Exit` can now return while the dialog is still open, because the answer arrives in a callback. Any caller that does more work after `ParentDlg.Exit()` on the assumption that the dialog has closed would need a look; that still has to be checked in the scan and end tabs. I also rely on `TryInput` clearing `IsFillScanPage` when it succeeds, which is probably so, since otherwise every later tab switch would repeat the question.

A test should pin down the parameterless `Exit` with a pending scan for all three outcomes: logged, refused and failed, checking that only the first two close the dialog. It should also cover `Exit` with nothing pending, `Exit` with a pending flag but no scan tab, and `Exit(true)` with a pending scan, none of which may ask. For the tab switch, it is worth fixing that No reloads the page before the scan is discarded. The comments on leaving have to mention the question too, or they would describe an unconditional close that no longer holds.

@@ -4,7 +4,8 @@
  * arrives through the Scan event into OnScan, which, depending on the open tab, offers a search in
  * the specification or log or hands the barcode to the scan tab; its OnGetBCData callback then
  * either shows the PK tab or fills the scan form. Leaving the scan tab with an unsaved scan asks
- * whether to log it first. Exit releases the scanner and returns control to the parent dialog.
+ * whether to log it first, and so does leaving the whole screen while the scan tab is present. Exit
+ * then releases the scanner and returns control to the parent dialog.
  */
 using DraneRex.Core;
 using DraneRex.Dialogs;
@@ -100,33 +101,48 @@
 
         private void OnCurrentPageChanged(object sender, EventArgs e)
         {
-            // Only a pending scan on the scan tab triggers the question. Yes tries to save it and,
-            // on failure, switches back to the scan tab. No discards the pending scan.
+            // Only a pending scan on the scan tab triggers the question.
             if (CurrentPage != PageScan && this.ORCVProcModel.IsFillScanPage)
-                MessageBox.Show($"Добавить в журнал просканированный товар \"{this.ORCVProcModel.BarCodeEBText}\" ?", "Внимание!",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                    (sndr, ev) =>
+                AskPendingScan(ReloadPages, () =>
+                {
+                    ReloadPages();
+                    DiscardPendingScan();
+                });
+            else
+                ReloadPages();
+        }
+
+        /// <summary>
+        /// Asks whether to log the pending scan. Yes tries to save it and calls onLogged or, on
+        /// failure, switches back to the scan tab. No calls onDeclined, which has to discard the
+        /// pending scan itself.
+        /// </summary>
+        private void AskPendingScan(Action onLogged, Action onDeclined)
+        {
+            MessageBox.Show($"Добавить в журнал просканированный товар \"{this.ORCVProcModel.BarCodeEBText}\" ?", "Внимание!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                (sndr, ev) =>
+                {
+                    if (ev == DialogResult.Yes)
                     {
-                        if (ev == DialogResult.Yes)
+                        PageScan.TryInput(
+                        (sndr1, result) =>
                         {
-                            PageScan.TryInput(
-                            (sndr1, result) =>
-                            {
-                                if (result)
-                                    ReloadPages();
-                                else
-                                    CurrentPage = PageScan;
-                            });
-                        }
-                        else
-                        {
-                            ReloadPages();
-                            this.ORCVProcModel.IsFillScanPage = false;
-                            PageScan.ShowHideItems();
-                        }
-                    });
-            else
-                ReloadPages();
+                            if (result)
+                                onLogged();
+                            else
+                                CurrentPage = PageScan;
+                        });
+                    }
+                    else
+                        onDeclined();
+                });
+        }
+
+        private void DiscardPendingScan()
+        {
+            this.ORCVProcModel.IsFillScanPage = false;
+            PageScan.ShowHideItems();
         }
 
         /// <summary>
@@ -249,12 +265,24 @@
             return MainModel.IsWeight(barcode);
         }
 
+        /// <summary>
+        /// Asks about a pending scan first and closes once it is logged or discarded; if logging
+        /// fails, the dialog stays open on the scan tab. Without a scan tab nothing is asked.
+        /// </summary>
         public void Exit()
         {
-            Exit(false);
-        }
-
-        /// <summary>
+            if (this.ORCVProcModel.IsFillScanPage && Children.Contains(PageScan))
+                AskPendingScan(() => Exit(false), () =>
+                {
+                    DiscardPendingScan();
+                    Exit(false);
+                });
+            else
+                Exit(false);
+        }
+
+        /// <summary>
+        /// Closes without asking about a pending scan.
         /// When the document was deleted, the parent is not refreshed, and the active dialog is
         /// closed through ORCVModel after the parent has closed this one.
         /// </summary>
@@ -276,7 +304,8 @@
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back button, so leaving always runs through Exit.
+        /// Returning true consumes the hardware back button, so leaving always runs through Exit,
+        /// which may keep the dialog open because of a pending scan.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
